A difference level only plays properly when its fixed sets fit the level's ItemsToFind exactly. Today a fixed set with fewer complete pairs leaves the counter stuck above zero, so the level can never be finished. A set with more pairs ends the level while differences are still on screen. A right element with no left partner knocks the two lists out of step, which breaks hints. The random pool crashes when it is smaller than asked. Short fixed sets should be topped up with fresh random pairs, only complete pairs should be played, and the counter should always match the pairs actually in play.

Right now Start copies ItemsToFind into countDiff and shows that number straight away. Only after that does it choose the elements. levelState 0, 1 or 2 picks firstElements, secondElements or thirdElements, and any other value calls RandomElements, which picks countDiff pairs from levelRight and levelLeft. The only safety net is a second RandomElements call when one of the two selected lists is empty. Nothing ever checks that the number of selected pairs matches countDiff.

That mismatch causes real trouble. Take a fixed set of 6 right elements where only 5 have a same-named left partner, in a level with ItemsToFind 10. SelectElements still adds the unmatched right element, so selectedElementsRight holds 6 and selectedElementsLeft holds 5. Both lists are non-empty, so the fallback does not fire, and countDiff stays 10. FoundDifference ignores a tap on the unmatched element, because its left partner is not in its list. So at most 5 finds can happen, and the counter stops at "5 differences" with no way to reach zero. DifferenceHint draws an index up to 5 from the right list and reads the left list at that same index. When it draws 5, the left list has nothing there and the hint throws.

The opposite case is quieter but just as wrong. A fixed set with 12 complete pairs and ItemsToFind 10 counts down to zero after 10 finds. The end screen then opens while two marked differences are still unfound on screen.

The random path has its own limit. The do/while loop in RandomElements only skips null right entries. Suppose levelRight holds 7 entries and ItemsToFind is 10. After 7 picks the list is empty, Random.Range (0, 0) returns 0, and indexing levelRight [0] throws. A null left entry at a chosen index throws as well. The fallback has a further flaw: if a fixed set already put elements in the lists, calling RandomElements on top of them can choose a pair that is already selected, because the pool still contains it.

What I want is simple to state. Only complete pairs are ever played. A fixed set that is short of ItemsToFind is topped up with random pairs that are not selected yet. countDiff then becomes the number of pairs actually selected. Reaching zero should always mean every pair on screen has been found, and the two selected lists should always stay index-aligned, as DifferenceHint and BackCatcher already assume.

One option is to keep countDiff equal to ItemsToFind and cut a long fixed set down to fit. I don't like it, because a designer who builds a set of 12 deliberately would see two of them silently dropped. Another option is to keep the current fallback and widen its condition. That still leaves the pool full of pairs the fixed set already took, and it still asks for the whole countDiff again. So I make the count a parameter of RandomElements, clean the pool before picking, and let the top-up ask only for the pairs still missing.

SelectElements changes to add pairs, not single right elements. For each right element it looks for the first left element with the same name that is not already selected. That lookup goes into a small helper, FindLeftPartner. If no partner exists, the right element is skipped on both sides and is not activated, so the player never sees a difference that cannot be found. Nulls and entries listed twice in a set are skipped too. As a result, selectedElementsRight and selectedElementsLeft always grow together.

RandomElements now receives how many pairs to pick. It first walks the pool from the end and removes, from both lists at the same index, every entry where either side is null or where either side is already selected. Each index that remains is then a fresh pair. Because nulls are gone, the do/while retry loop is no longer needed. The method then picks Mathf.Min (count, levelRight.Count) times, so a short pool gives everything it has and never indexes an empty list. The parameter still shadows the levelRight field and is called with that same list, so the field still shrinks as before.

In Start, ItemsToFind goes into a local variable. The default case asks for that many random pairs. After the switch, Start tops up the selection whenever it is short of itemsToFind. That condition also covers the old case of a fixed set in which nothing found a partner: the count is 0, so it asks for the full number. Finally, countDiff is set to selectedElementsRight.Count, and only then is the counter text displayed. The display line moves below the selection because it has to show the final number. It keeps the same concatenated format.

Back to the examples. The set with 6 right elements and 5 partners now gives 5 pairs plus 5 random pairs, 10 on each side, and countDiff is 10. Every hint index is valid on both sides, and the tenth find reaches zero. The random state with a pool of 7 and ItemsToFind 10 now selects 7 pairs, shows "7 differences" and completes after 7 finds, where before it threw. The set of 12 pairs now shows 12 and ends only when all 12 are found. A level whose pool and sets together produce no complete pair at all ends with countDiff 0 and "0 differences". No tap can find a difference there, so no end screen opens. That is a level authoring error, not something to paper over here.

Some behaviour stays unchanged. A level whose fixed set holds exactly ItemsToFind complete pairs selects the same elements in the same order as before, and the top-up call does not happen. The random state still picks ItemsToFind pairs from levelRight and removes them from both pool lists. The only difference there is the number of Random.Range draws, because nulls are removed up front and no longer retried. FoundDifference, the completion count in PlayerPrefs and playedItemsNames are untouched. playedItemsNames is still captured after selection, so it now includes the top-up pairs, which are really played.

I also have to fix comments that would become false. The comment on countDiff says RandomElements picks that many pairs. The comment on the pool lists describes only the removal. The comment on the selected lists should now say that only complete pairs go in. The old fallback comment and the old SelectElements comment, which says an unmatched right element is still added, describe behaviour that no longer exists.

A test should pin down several things. A fixed set of three complete pairs in a level asking for ten ends with ten right and ten left entries, with matching names at every index and no element selected twice. A fixed set containing a right element without a left partner leaves that element out of both lists and inactive. A pool smaller than ItemsToFind sets countDiff, and the shown text, to the pool size without throwing. The existing case, ten selected and "8 differences" after two finds, must still pass unchanged.

@@ -18,8 +18,9 @@
 	public static GameLogicDifference Instance;
 
 	/// <summary>
-	/// Candidate pairs for random selection; RandomElements removes chosen entries from both lists
-	/// at the same index, so the two lists have to stay index-aligned.
+	/// Candidate pairs for random selection; RandomElements first drops entries that are missing
+	/// on either side or already selected, then removes chosen entries from both lists at the same
+	/// index, so the two lists have to stay index-aligned.
 	/// </summary>
 	public List<GameObject> levelRight;		// to pick and set
 	public List<GameObject> levelLeft;
@@ -29,7 +30,8 @@
 	public List<GameObject> thirdElements;			//
 
 	/// <summary>
-	/// Remaining unfound pairs; DifferenceHint reads both lists with one index.
+	/// Remaining unfound pairs; DifferenceHint reads both lists with one index, so only complete
+	/// pairs are ever added and the two lists always have the same length.
 	/// </summary>
 	public List<GameObject> selectedElementsRight;		// result - per category db / random
 	public List<GameObject> selectedElementsLeft;		//
@@ -50,8 +52,8 @@
 	public GameObject endScreen;
 
 	/// <summary>
-	/// Start overwrites this with the level's ItemsToFind, and RandomElements picks that many
-	/// pairs.
+	/// Start sets this to the number of pairs actually selected: the level's ItemsToFind, unless a
+	/// fixed set holds more complete pairs or the pool cannot supply that many.
 	/// </summary>
 	public int countDiff = 10;
 	public bool moving = false;
@@ -69,10 +71,8 @@
 	}
 
 	void Start () {
-		countDiff = AppController.getLevelParameters (SceneManager.GetActiveScene ().name).ItemsToFind;
-				
-		// display diffs
-		countDifferences.GetComponent<TextPanelWorker>().DisplayText(true, countDiff + " " + LanguageController.Instance.GetString ("differences"));		
+		// The level asks for this many pairs; countDiff is set once the selection is known.
+		int itemsToFind = AppController.getLevelParameters (SceneManager.GetActiveScene ().name).ItemsToFind;
 
 		// Stored completion count: 0, 1 and 2 choose the fixed sets, and any higher value chooses
 		// a random set from levelRight.
@@ -90,14 +90,22 @@
 			SelectElements (thirdElements);
 			break;
 		default:
-			RandomElements (levelRight);
+			RandomElements (levelRight, itemsToFind);
 			break;
 		}
 
-		// Also covers a fixed set in which no element found a same-named left partner.
-		if (selectedElementsRight.Count == 0 || selectedElementsLeft.Count == 0) {	// Fallback
-			RandomElements (levelRight);
-		}
+		// A fixed set with fewer complete pairs than the level asks for, including one in which no
+		// element found a same-named left partner, is topped up with random pairs not yet selected.
+		if (selectedElementsRight.Count < itemsToFind) {
+			RandomElements (levelRight, itemsToFind - selectedElementsRight.Count);
+		}
+
+		// The counter follows the pairs actually selected: more than ItemsToFind when a fixed set
+		// holds more, fewer when the pool runs out, so reaching zero means every pair was found.
+		countDiff = selectedElementsRight.Count;
+
+		// display diffs
+		countDifferences.GetComponent<TextPanelWorker>().DisplayText(true, countDiff + " " + LanguageController.Instance.GetString ("differences"));
 
 		playedItemsNames = ItemsHelper.GetElementsImageNames (selectedElementsRight);
 	}
@@ -179,35 +187,58 @@
 	}
 
 	private void SelectElements(List<GameObject> elements) {
-		// Each right element is paired with the first left element of the same name; a right
-		// element without a match is still added on the right.
+		// Only complete pairs are selected: each right element is paired with the first left
+		// element of the same name that is not taken yet, and a right element without such a
+		// partner is left out on both sides and stays as it is, so the lists stay index-aligned.
 		foreach (GameObject element in elements) {
+			if (element == null || selectedElementsRight.Contains (element)) {
+				continue;
+			}
+
+			GameObject partner = FindLeftPartner (element);
+			if (partner == null) {
+				continue;
+			}
+
 			element.SetActive (true);
 			element.GetComponent <Button> ().interactable = true;
+			partner.GetComponent <Button> ().interactable = true;
 			selectedElementsRight.Add (element);
-
-			foreach (GameObject el in levelLeft) {
-				if (element.name == el.name) {
-					el.GetComponent <Button> ().interactable = true;
-					selectedElementsLeft.Add (el);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The parameter shadows the levelRight field and is called with that same list, so removals
-	/// shrink the field while levelLeft shrinks in step.
-	/// </summary>
-	private void RandomElements(List<GameObject> levelRight) {
-		int n;
-		for (int i = 0; i < countDiff; i++) {
-			do {
-				// The upper bound is exclusive for ints, so every remaining entry can be chosen.
-				n = Random.Range (0, levelRight.Count);
-			} 
-			while (levelRight [n] == null);
+			selectedElementsLeft.Add (partner);
+		}
+	}
+
+	private GameObject FindLeftPartner (GameObject element) {
+		foreach (GameObject el in levelLeft) {
+			if (el != null && el.name == element.name && !selectedElementsLeft.Contains (el)) {
+				return el;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks up to count pairs from the pool. The parameter shadows the levelRight field and is
+	/// called with that same list, so removals shrink the field while levelLeft shrinks in step.
+	/// </summary>
+	private void RandomElements(List<GameObject> levelRight, int count) {
+		// Entries missing on either side or already selected by a fixed set are dropped from both
+		// lists first, so every remaining index is a fresh pair and no pair is chosen twice.
+		for (int i = levelRight.Count - 1; i >= 0; i--) {
+			GameObject right = levelRight [i];
+			GameObject left = levelLeft [i];
+			if (right == null || left == null
+				|| selectedElementsRight.Contains (right) || selectedElementsLeft.Contains (left)) {
+				levelRight.RemoveAt (i);
+				levelLeft.RemoveAt (i);
+			}
+		}
+
+		// A pool smaller than count gives every pair it has; Start then lowers the counter.
+		int picks = Mathf.Min (count, levelRight.Count);
+		for (int i = 0; i < picks; i++) {
+			// The upper bound is exclusive for ints, so every remaining entry can be chosen.
+			int n = Random.Range (0, levelRight.Count);
 			levelRight [n].SetActive (true);
 			levelLeft [n].gameObject.GetComponent<Button> ().interactable = true;
 			levelRight [n].gameObject.GetComponent <Button> ().interactable = true;
